Overwriting a photo mode preset rewrites its file in place, so an interrupted save can leave an empty or cut-off file and the earlier shot is gone. Loading such a file only logs a warning; listeners are still told a preset was loaded and receive whatever values were left over. Saving must never leave a preset without a readable version on disk, so the previous version should be kept next to it. Loading an unreadable preset should use that previous version, and if there is none, return null without raising the loaded event, as a missing file does.

The save path has a fragile stretch. When the target does not exist it is created empty and closed, and then WriteAllText opens it again and fills it. When it does exist, WriteAllText truncates it first and then writes. In both cases there is a moment when the only copy of the preset on disk is empty or partial. If the game is killed or the disk fills up in that moment, an overwritten preset is lost along with the new one.

The load path makes this worse. It decodes straight into the _loadedData field, checks the boolean result only to log "data not loaded", and then invokes the event and returns the field regardless. The camera and environment loader modules both add an OnDataLoaded listener to that event, so a failed load probably moves the camera or switches the environment according to values that do not come from the chosen file.

Take a concrete case. A preset sunset.json was saved with the camera at (1, 2, 3), and a second save over it dies right after truncation, leaving zero bytes. Earlier in the session another preset at (5, 0, 5) was loaded. With the present lines, externalData is an empty string. If the decoder answers false, the warning is logged and the event still fires with _loadedData, which most likely still holds (5, 0, 5). The player asks for one shot and gets another.

I want two guarantees instead: at every point of a save at least one complete version is on disk, and a load reports only data that was actually decoded. The first needs a staged write. The new text goes to a sibling file with a .tmp suffix, and only once that is finished does it take the place of the preset. A failure while writing then hurts the temporary file and leaves the preset alone. A leftover temporary file is harmless because the next save to the same path overwrites it.

Staging alone does not help with a file that is damaged in some other way, or one already truncated by a save made before this change. So I also keep the previous version under a .bak suffix, copied just before the swap. I considered letting File.Replace produce that backup through its third argument, but some platforms probably do that as two renames, with a gap in which the preset's own name does not exist. Copying first and then replacing with a null backup keeps the preset in place while the copy is made, and the swap itself is a single step.

The copy needs one condition. If the current file is the damaged one, copying it would push out the good version kept earlier, which is exactly the version worth having. So the save first tries to read the current file and copies it only when that succeeds. This costs one extra decode of a small JSON file per overwrite, which is acceptable for something a player triggers by hand.

The other branch, where the preset does not exist yet, has its own trap. If a player deleted sunset.json and later saves a new shot under the same name, the old .bak may still be lying there, and a later damaged file would bring back a shot that was thrown away. So a first save removes any leftover kept version before moving the staged file into place. File.Delete does nothing when the file is absent, so no existence check is needed.

For loading, I put reading and decoding into one helper used for the preset, for its kept version and for the check before the copy. It answers false for a missing, blank or undecodable file. Testing for blank text explicitly means the zero-byte case does not depend on how FastJsonDecoder treats an empty string. I still have to check that the decoder returns false on cut-off JSON and does not throw; if it throws, the fallback would never be reached for that kind of damage.

With this, the same zero-byte sunset.json gives a different result. The first read fails and the existing warning is logged, then sunset.json.bak is read. If it holds the (1, 2, 3) version, a second warning says that the previous version was loaded, the event fires once with that preset, and the caller gets it back. If there is no kept version, the method returns null and no listener runs. That matches the early exit just above, which already returns null, so it is a result callers have to handle today.

I deliberately leave that early exit as it is and do not look for a kept version when the preset itself is missing. A missing file most likely means someone deleted the preset, and bringing it back on load would be surprising. The staged write makes it unlikely that a save causes this state, since an existing preset is swapped and never deleted first.

Decoding into a shared field also stops making sense. A failed attempt could leave half-filled values that the fallback then decodes on top of, so each attempt starts from a new PhotoModePresetData. That leaves _loadedData with no job, and the field, its construction, its reset in Dispose and the mentions in the comments all go. The visible effect is that each successful load hands out its own preset, so one returned earlier no longer changes when another file is loaded. I think that is the safer behaviour, though any code that holds on to the old instance should be checked.

PhotoModeVehicleSaveModule derives from this class and calls base.SaveData, so vehicle presets get the staged write and the kept version without any work there. It also overrides LoadData; if that override reads the file itself, it does not gain the fallback and would need a follow-up. The JSON and its root key stay the same, so existing presets remain readable. Any code that lists the folder without filtering on the extension would now meet .bak files, which is worth a look.

Tests should work in a temporary folder. Saving A and then B to one path should leave B in the preset and A in the .bak file, with no .tmp behind. Emptying the preset and loading should return A and raise the event exactly once. Emptying both should return null with no event. Saving C over an emptied preset should leave A in the .bak file, and deleting the preset and then saving D should leave no .bak file at all. I would also run an overwrite on each target platform, because File.Replace is the one call here whose support I want confirmed.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads photo mode presets as JSON files. SaveCurrentState reads the camera module's
- * position and rotation into a new preset and passes it to SaveData, which creates the folder and
- * file if needed and then overwrites the text. LoadData decodes a file into the module's stored
- * preset instance, raises the loaded event and returns that instance. PresetFolder builds the
+ * position and rotation into a new preset and passes it to SaveData, which creates the folder if
+ * needed, swaps in the finished file and keeps the previous version next to it. LoadData decodes a
+ * file into a new preset, using the previous version if the file is unreadable, raises the loaded
+ * event and returns the preset, or returns null if neither can be read. PresetFolder builds the
  * folder path from the persistent data path and the configured folder name.
  */
 using Drasario.Common;
@@ -21,28 +22,29 @@
         protected const string JSON_KEY = "PhotoModeSaveData";
         protected const string PRESET_SAVE_FILE_EXTENTION = ".json";
 
+        // Appended to the full preset path, so neither file ends in the preset extension.
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+
         private string _folderName = string.Empty;
-        private PhotoModePresetData _loadedData;
         private PhotoModePresetDataLoaded _photoModePresetDataLoaded;
 
         public PhotoModeSaveModule(PhotoMode photoMode, PhotoModeSaveModuleSettings saveModuleSettings) : base(photoMode) 
         {
             _folderName = saveModuleSettings.FolderName;
 
-            _loadedData = new PhotoModePresetData();
             _photoModePresetDataLoaded = new PhotoModePresetDataLoaded();
         }
 
         public PhotoModePresetDataLoaded PhotoModePresetDataLoaded => _photoModePresetDataLoaded;
 
         /// <summary>
-        /// Clears the event, stored preset and photo mode, so LoadData and SaveCurrentState must
+        /// Clears the event and photo mode, so LoadData and SaveCurrentState must
         /// not be called after this.
         /// </summary>
         public override void Dispose()
         {
             _photoModePresetDataLoaded = null;
-            _loadedData = null;
             _photoMode = null;
         }
 
@@ -56,20 +58,23 @@
                 return null;
             }
 
-            string externalData = File.ReadAllText(filePath);
-
-
-            // If decoding fails, only a warning is logged; the event still fires and the preset is
-            // returned with whatever it holds.
-            bool hasLoaded = FastJsonDecoder.SerializeAll(externalData, ref _loadedData, JSON_KEY);
-            if (!hasLoaded)
+            if (!TryReadPreset(filePath, out PhotoModePresetData loadedData))
             {
                 IDrasarioLogger.LogWarning<GameTags.PhotoMode>("data not loaded");
+
+                // With no readable previous version the outcome is the same as for a missing file:
+                // null and no event, so listeners never receive values that were not decoded.
+                if (!TryReadPreset(filePath + BACKUP_SUFFIX, out loadedData))
+                {
+                    return null;
+                }
+
+                IDrasarioLogger.LogWarning<GameTags.PhotoMode>($"previous version of {filePath} loaded instead");
             }
 
-            _photoModePresetDataLoaded.Invoke(_loadedData);
+            _photoModePresetDataLoaded.Invoke(loadedData);
 
-            return _loadedData;
+            return loadedData;
         }
 
         public void SaveData(string folderPath, string filePath, PhotoModePresetData dataToSave)
@@ -85,14 +90,7 @@
                     Directory.CreateDirectory(folderPath);
                 }
 
-                if (!File.Exists(filePath))
-                {
-                    // File.Create returns an open stream, and closing it releases the handle
-                    // before WriteAllText opens the file again.
-                    File.Create(filePath).Close();
-                }
-
-                File.WriteAllText(filePath, data);
+                WritePreset(filePath, data);
             }
         }
 
@@ -103,6 +101,48 @@
             string fullPath = $"{Application.persistentDataPath + _folderName}";
             return fullPath;
         }
+
+        /// <summary>
+        /// Decodes one file into a new preset. Returns false when the file is missing, blank or
+        /// cannot be decoded; the preset must not be used then.
+        /// </summary>
+        private static bool TryReadPreset(string path, out PhotoModePresetData preset)
+        {
+            preset = new PhotoModePresetData();
+
+            string externalData = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            return !string.IsNullOrWhiteSpace(externalData)
+                && FastJsonDecoder.SerializeAll(externalData, ref preset, JSON_KEY);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file first and then swaps it in, so an interrupted save
+        /// never damages the preset that is already there.
+        /// </summary>
+        private static void WritePreset(string filePath, string data)
+        {
+            string tempPath = filePath + TEMP_SUFFIX;
+            string backupPath = filePath + BACKUP_SUFFIX;
+
+            File.WriteAllText(tempPath, data);
+
+            if (!File.Exists(filePath))
+            {
+                // A leftover backup belongs to a deleted preset of the same name.
+                File.Delete(backupPath);
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            // An unreadable preset must not push out the good version kept earlier.
+            if (TryReadPreset(filePath, out _))
+            {
+                File.Copy(filePath, backupPath, true);
+            }
+
+            File.Replace(tempPath, filePath, null);
+        }
+
         public virtual void SaveCurrentState(string presetFolder, string filePath)
         {
             _photoMode.TryGetModuleOfType<PhotoModeCameraModule>(out PhotoModeCameraModule cameraModule);
